A CityState matches campaign mission packs against its VehicleKind only once, in Initialize. If the kind or the campaign changes later, it keeps packs that no longer fit and misses new ones. A remembered selection whose pack is absent is thrown away.

Packs should follow a change of kind at once, and a campaign change on request, with Changed raised when packs come or go. A pack with a mission in progress stays until that mission finishes. A removed pack must not stay selected. An absent pack's selection should return with it, and survive Uninitialize unless another choice replaces it.

Initialize walks PlayerManager.Instance.Player.Campaign.MissionPacks, keeps the packs whose VehicleKind flags overlap the state's own, and hands each to AddMissionPack. That is the only moment at which the match is made. VehicleKind is a plain public auto-property, so anyone can assign it afterwards, and nothing in the state reacts. The pack list is then an answer to a question nobody is asking any more.

Take a state of kind 0b010 and two campaign packs, one of kind 0b011 tagged "story" and one of kind 0b110. Both overlap, so Initialize takes both. Now the kind becomes 0b100. Under the present lines the state still holds both packs, although 0b011 & 0b100 is zero. Under the new lines the setter starts a refresh, the "story" pack leaves and the 0b110 pack stays without being detached and attached again.

The second cause sits in the selection. Initialize looks for a pack whose tag equals SelectedMissionPackTag and then sets the tag to string.Empty whether or not it found one. With the tag "story" and no such pack present, the selection is null and the tag is gone, and the following Uninitialize stores an empty string because nothing is selected. Once packs can arrive later, that is a real loss: the pack may turn up a moment after its tag was discarded.

The simplest alternative is to call Uninitialize and Initialize whenever something changes. I don't want that. It raises removal and addition for packs that never stopped matching, it clears and restores the selection for no reason, and it runs the base class's part as well, whose side effects would have to be checked. Comparing the matching packs with the held ones touches only the differences.

I also considered subscribing to the campaign so that new packs arrive by themselves. I can't confirm that the campaign offers such an event, so I would be building on a guess. A public RefreshMissionPacks that the owner calls when the campaign changes is honest about the limit, and the VehicleKind setter can use the same path. Before Initialize and after Uninitialize the method does nothing, so assigning VehicleKind in the constructor stays harmless.

AddMissionPack and RemoveMissionPack are protected, which means a subclass may add packs of its own that the campaign never had. A refresh that dropped everything outside the campaign match would silently delete them. I therefore record which packs came from the campaign match and consider only those for removal. If a subclass has already added a pack that the campaign also contains, it stays the subclass's pack and is left alone.

RemoveMissionPack has a gap that matters as soon as packs leave during normal life. It unsubscribes the pack, including OnSelectedMissionPackCompleted, but does not look at the selection, so a removed pack can remain SelectedMissionPack with nobody listening to it. The right place to fix that is RemoveMissionPack itself, so that subclasses benefit too. It clears the selection first, the same order Uninitialize uses. This goes through the property, so SelectedMissionPackChanged handlers probably hear about it, and another state holding the same pack probably sees it deselected, as already happens on Uninitialize.

When a refresh removes the selected pack, I keep its tag aside and select the pack again if it comes back while nothing else is selected. In the example, selecting "story", moving to 0b100 and then back to 0b010 gives null in the middle and "story" at the end. Any assignment to SelectedMissionPack forgets the kept tag, including an assignment of null when nothing is selected, since that too is a deliberate choice. For this reason the clearing sits at the top of the setter, ahead of any comparison between old and new. Internally the tag is recorded only after the selection has been cleared.

The tag that Initialize cannot match goes into the same place. Uninitialize then writes it back when nothing is selected, so "story" survives a session in which its pack is missing, where today the stored value becomes empty. A null tag is turned into an empty string when it is kept, so a state that never had a selection still ends with string.Empty. This is a difference a reader of SelectedMissionPackTag can notice, and it is intended.

A mission in progress is the awkward case. OnMissionPackMissionStarted and OnMissionPackMissionFinished pass the events on, and a subscriber that heard the start presumably waits for the finish. Dropping the pack in between would lose the second event. So the state notes a pack as busy on start, leaves it in place during a refresh, and refreshes again after the finish has been passed on. I mark the pack as free before raising MissionFinished, so a handler that asks for a refresh itself gets the up-to-date answer.

I track this per pack and not per mission, on the assumption that a pack runs one mission at a time. If a mission can end without a finish event, its pack stays until a later finish or until Uninitialize. That is the safer direction to be wrong in. One thing still has to be checked: if a pack raises Completed only after MissionFinished, an outdated pack that completes with that very mission is already detached, and SelectedMissionPackCompleted is not raised for it.

Handlers can call back into the state while packs are being exchanged. A MissionPackAdded handler might assign VehicleKind, or uninitialize the state altogether. Each pass takes a number, and a newer pass or an Uninitialize advances it. The older pass then stops before it works further through an outdated list. I prefer this to a queue of requests, because the newest pass always finishes on the newest data. Each pass that moved a pack through RefreshMissionPacks raises Changed once, and one that moved nothing raises nothing. Initialize ignores the result, so it adds no Changed of its own.

The new fields carry fsIgnore like their neighbours, so the stored form stays as it is; the generated converter writes MissionPack and MissionSlots under fixed keys and needs no new ones. City builds its universal state through the constructor that takes a kind, and that keeps working. Mission slots are a separate matter: the config fills them by kind when it is applied, so whoever changes the kind of a live state still has to apply the config again. I say so at the property.

Tests should pin the 0b010 to 0b100 example with its added and removed events, the round trip that brings the selection back, and the case where another pack is chosen in between and must win. They should also cover a busy pack that leaves only after MissionFinished was raised, a subclass pack that survives a refresh, a refresh without differences that raises no Changed, and an unmatched tag that is still there after Uninitialize. One more should assign VehicleKind inside a MissionPackAdded handler and check that only packs of the final kind remain.

@@ -2,7 +2,9 @@
  * Per-vehicle-kind state that holds mission slots and the mission packs matching its kind, and
  * re-raises their events as its own. Initialize takes the campaign packs whose VehicleKind flags
  * overlap this state's, subscribes to each one, and restores the selection from
- * SelectedMissionPackTag. Uninitialize saves the selected pack's tag, clears the selection and
+ * SelectedMissionPackTag. RefreshMissionPacks repeats that match while the state is initialized,
+ * and a change of VehicleKind triggers it; a pack with a mission in progress is let go only once
+ * the mission finishes. Uninitialize saves the selected pack's tag, clears the selection and
  * unsubscribes every pack. Selection stays in sync in both directions: the SelectedMissionPack
  * setter sets each pack's IsSelected, and a pack changing its IsSelected updates
  * SelectedMissionPack.
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// VehicleKind stays at its default here; if that default is zero, the flag test in
-        /// Initialize matches no pack.
+        /// SynchronizeMissionPacks matches no pack.
         /// </summary>
         public CityState()
         {
@@ -92,7 +94,26 @@
         public List<AbstractMissionSlot> MissionSlots { get; set; }
 
         [fsIgnore]
-        public VehicleKind VehicleKind { get; set; }
+        VehicleKind _vehicleKind;
+
+        /// <summary>
+        /// Changing the kind of an initialized state refreshes its mission packs. Mission slots are
+        /// not touched; they follow the kind only when the config is applied again.
+        /// </summary>
+        [fsIgnore]
+        public VehicleKind VehicleKind
+        {
+            get { return _vehicleKind; }
+
+            set
+            {
+                if (value != _vehicleKind)
+                {
+                    _vehicleKind = value;
+                    RefreshMissionPacks();
+                }
+            }
+        }
 
         [fsIgnore]
         public List<IMissionPack> MissionPacks { get; protected set; }
@@ -103,13 +124,37 @@
 
         /// <summary>
         /// Carries the selected pack's tag from Uninitialize to the next Initialize, which consumes
-        /// it and then empties it.
+        /// it and then empties it. With nothing selected, it carries the tag of a selection that
+        /// still waits for its pack.
         /// </summary>
         [fsIgnore]
         public string SelectedMissionPackTag { get; set; }
 
         [fsIgnore]
         IMissionPack _selectedMissionPack;
+
+        // Tag of a selection whose pack is absent; the pack is selected again when it arrives.
+        [fsIgnore]
+        string _displacedMissionPackTag = string.Empty;
+
+        // Packs taken from the campaign, as opposed to packs that a subclass added itself.
+        [fsIgnore]
+        readonly List<IMissionPack> _campaignMissionPacks = new List<IMissionPack>();
+
+        // Packs that have started a mission and not finished it yet.
+        [fsIgnore]
+        readonly List<IMissionPack> _busyMissionPacks = new List<IMissionPack>();
+
+        // True if a refresh left an outdated pack in place because it was busy.
+        [fsIgnore]
+        bool _hasDeferredMissionPacks;
+
+        // True between Initialize and Uninitialize.
+        [fsIgnore]
+        bool _followsCampaign;
+
+        [fsIgnore]
+        int _refreshPass;
 
         [fsIgnore]
         public IMissionPack SelectedMissionPack
@@ -123,6 +168,9 @@
             {
                 var oldMissionPack = _selectedMissionPack;
                 var newMissionPack = value;
+
+                // Any assignment, even of null, is a new choice and replaces a waiting selection.
+                _displacedMissionPackTag = string.Empty;
 
                 // _selectedMissionPack is updated before IsSelected is set on either pack. If
                 // those assignments raise IsSelectedChanged, OnMissionPackIsSelectedChanged sees
@@ -164,6 +212,15 @@
             // Unknown packs are ignored, so removing a pack twice raises MissionPackRemoved once.
             if (MissionPacks.Contains(missionPack))
             {
+                // A pack that leaves must not stay selected.
+                if (SelectedMissionPack == missionPack)
+                {
+                    SelectedMissionPack = null;
+                }
+
+                _campaignMissionPacks.Remove(missionPack);
+                _busyMissionPacks.Remove(missionPack);
+
                 missionPack.IsSelectedChanged -= OnMissionPackIsSelectedChanged;
                 missionPack.MissionStarted -= OnMissionPackMissionStarted;
                 missionPack.MissionFinished -= OnMissionPackMissionFinished;
@@ -200,6 +257,94 @@
             }
         }
 
+        /// <summary>
+        /// Matches the packs against the campaign and VehicleKind again. Call it when the campaign's
+        /// packs change; it does nothing while the state is not initialized. Changed is raised only
+        /// if a pack came or went.
+        /// </summary>
+        public void RefreshMissionPacks()
+        {
+            if (_followsCampaign && SynchronizeMissionPacks())
+            {
+                Change();
+            }
+        }
+
+        private bool SynchronizeMissionPacks()
+        {
+            // A handler of the events raised below may start a newer pass or uninitialize the
+            // state. Both advance _refreshPass, and this pass then stops, its list being outdated.
+            var pass = ++_refreshPass;
+            var changed = false;
+
+            // VehicleKind is treated as bit flags; for example, a pack of kind 0b011 overlaps a
+            // state of kind 0b010.
+            var matchingPacks = PlayerManager.Instance.Player.Campaign.MissionPacks
+                .Where(pack => (pack.VehicleKind & VehicleKind) != 0)
+                .Cast<IMissionPack>()
+                .ToList();
+
+            _hasDeferredMissionPacks = false;
+
+            foreach (var missionPack in _campaignMissionPacks.Where(pack => !matchingPacks.Contains(pack)).ToList())
+            {
+                if (pass != _refreshPass)
+                {
+                    return changed;
+                }
+
+                // Letting a busy pack go would lose its MissionFinished, so it stays until then.
+                if (_busyMissionPacks.Contains(missionPack))
+                {
+                    _hasDeferredMissionPacks = true;
+                    continue;
+                }
+
+                var wasSelected = SelectedMissionPack == missionPack;
+
+                RemoveMissionPack(missionPack);
+                changed = true;
+
+                if (wasSelected && SelectedMissionPack == null)
+                {
+                    _displacedMissionPackTag = missionPack.MissionPackInfo.MissionPackTag;
+                }
+            }
+
+            foreach (var missionPack in matchingPacks)
+            {
+                if (pass != _refreshPass)
+                {
+                    return changed;
+                }
+
+                if (!MissionPacks.Contains(missionPack))
+                {
+                    _campaignMissionPacks.Add(missionPack);
+                    AddMissionPack(missionPack);
+                    changed = true;
+                }
+            }
+
+            if (SelectedMissionPack == null && !string.IsNullOrEmpty(_displacedMissionPackTag))
+            {
+                var displacedPack = FindMissionPack(_displacedMissionPackTag);
+
+                // Assigning null here would forget the tag while its pack is still absent.
+                if (displacedPack != null)
+                {
+                    SelectedMissionPack = displacedPack;
+                }
+            }
+
+            return changed;
+        }
+
+        private IMissionPack FindMissionPack(string missionPackTag)
+        {
+            return MissionPacks.FirstOrDefault(p => p.MissionPackInfo.MissionPackTag == missionPackTag);
+        }
+
         public int RequiredCampaignMissions
         {
             get
@@ -224,14 +369,27 @@
 
         private void OnMissionPackMissionFinished(IMissionPack missionPack, IMission mission, bool arg3)
         {
+            _busyMissionPacks.Remove(missionPack);
+
             if (MissionFinished != null)
             {
                 MissionFinished(mission, arg3);
             }
+
+            // An outdated pack that was kept for its mission can leave now.
+            if (_hasDeferredMissionPacks)
+            {
+                RefreshMissionPacks();
+            }
         }
 
         private void OnMissionPackMissionStarted(IMissionPack missionPack, IMission mission, float arg3)
         {
+            if (!_busyMissionPacks.Contains(missionPack))
+            {
+                _busyMissionPacks.Add(missionPack);
+            }
+
             if (MissionStarted != null)
             {
                 MissionStarted(mission, arg3);
@@ -263,18 +421,21 @@
                 return false;
             }
 
-            // VehicleKind is treated as bit flags; for example, a pack of kind 0b011 overlaps a
-            // state of kind 0b010.
-            foreach (var missionPack in PlayerManager.Instance.Player.Campaign.MissionPacks.Where(pack => (pack.VehicleKind & VehicleKind) != 0))
-            {
-                AddMissionPack(missionPack);
-            }
-
-            // If no tag matches, this yields null and the selection stays empty.
-            SelectedMissionPack = MissionPacks.FirstOrDefault(p => p.MissionPackInfo.MissionPackTag == SelectedMissionPackTag);
-
+            _followsCampaign = true;
+            SynchronizeMissionPacks();
+
+            var rememberedTag = SelectedMissionPackTag;
+            var rememberedPack = FindMissionPack(rememberedTag);
+
+            SelectedMissionPack = rememberedPack;
             SelectedMissionPackTag = string.Empty;
 
+            // If no tag matches, the selection stays empty and the tag waits for its pack.
+            if (rememberedPack == null)
+            {
+                _displacedMissionPackTag = rememberedTag ?? string.Empty;
+            }
+
             return true;
         }
 
@@ -285,9 +446,13 @@
                 return false;
             }
 
+            // From here on no refresh may add packs again, and one already running stops.
+            _followsCampaign = false;
+            _refreshPass++;
+
             // The tag is saved before the selection is cleared, so the next Initialize can restore
-            // it.
-            SelectedMissionPackTag = SelectedMissionPack == null ? string.Empty : SelectedMissionPack.MissionPackInfo.MissionPackTag;
+            // it. Clearing the selection also forgets the waiting tag.
+            SelectedMissionPackTag = SelectedMissionPack == null ? _displacedMissionPackTag : SelectedMissionPack.MissionPackInfo.MissionPackTag;
             SelectedMissionPack = null;
 
             // ToList copies the packs because RemoveMissionPack removes from MissionPacks during
